When a form holds a ListBox that allows several selected rows, copying it to another form carries over only one of them, so the user's remaining choices are silently lost. The whole selection should arrive whenever the target list permits multiple selection; other lists should behave as they do now.

CopyListBox rebuilds the target's items from the source and then assigns SelectedIndex from one list to the other. SelectedIndex is a single number, so it can describe only one selected row. The method's own summary admits this for multi-select lists. For a helper meant to reproduce a control's state on another form, that is a real gap: the target looks correctly filled while most of the selection is missing.

The source already exposes every chosen row through SelectedIndices, and SetSelected on the target adds a row without dropping the others in the MultiSimple and MultiExtended modes. I branch on the target's SelectionMode, not the source's, because the target decides whether it can hold several rows. In any other mode the existing SelectedIndex assignment stays, so a single-select target fed from a multi-select source still receives one index, and a target with SelectionMode.None still goes through the same assignment. Copying the source's SelectionMode across would also make room for the rows, but it would change how the target form was designed, which goes beyond copying values.

Take a list of five items in both forms, MultiExtended on each, with rows 0, 2 and 4 selected in the source. Today the target ends up with a single selected row; with the loop it ends up with 0, 2 and 4. With nothing selected in the source, SelectedIndex is -1 today and the target has no selection; the loop then runs zero times, and since the items have just been rebuilt, the target should still have none.

One effect a form may notice is that SelectedIndexChanged on a multi-select target can now fire once per copied row. Rows are matched by position, as before, so a target that sorts its items could still mark different entries than the source. A test should pin down the three-row case, the empty selection, and a multi-select source copied to a single-select target. The summary has to change too, since its remark about transferring one index no longer holds for multi-select targets.

@@ -126,9 +126,9 @@
             targetComboBox.SelectedIndex = sourceComboBox.SelectedIndex;
         }
         /// <summary>
-        /// Same steps for a ListBox: the items are rebuilt by reference, then SelectedIndex is
-        /// copied. In a multi-select list only that one index is transferred, not the full
-        /// selection.
+        /// Same steps for a ListBox: the items are rebuilt by reference, then the selection is
+        /// copied. A multi-select target receives every selected index of the source; any other
+        /// target receives only SelectedIndex.
         /// </summary>
         private void CopyListBox(ListBox targetListBox, ListBox sourceListBox)
         {
@@ -141,8 +141,20 @@
                 targetListBox.Items.Add(item);
             }
 
-            // 将源 ListBox 的 SelectedIndex 复制到目标 ListBox
-            targetListBox.SelectedIndex = sourceListBox.SelectedIndex;
+            if (targetListBox.SelectionMode == SelectionMode.MultiSimple ||
+                targetListBox.SelectionMode == SelectionMode.MultiExtended)
+            {
+                // 目标 ListBox 支持多选时，复制源 ListBox 的全部选中项
+                foreach (int index in sourceListBox.SelectedIndices)
+                {
+                    targetListBox.SetSelected(index, true);
+                }
+            }
+            else
+            {
+                // 将源 ListBox 的 SelectedIndex 复制到目标 ListBox
+                targetListBox.SelectedIndex = sourceListBox.SelectedIndex;
+            }
         }
     }
 }
